Every join and leave notice, kill notice, XP popup, level-up banner and hit notice adds a new object to its message area, and nothing limits how many are on screen at once. When many players connect, or a fight produces a burst of hits and kills, the areas can fill up and overlap the HUD. Please add a per-area setting, adjustable in the inspector, for the most messages each area shows at once. When an area is full, the oldest message should go first. The default must keep today's behaviour, with no limit.

Each message this component shows is a fresh Instantiate under one of three containers. The server container holds the Connected, Disconnected, Destroy, NowLeader and Refreshed lines. The middle container holds the level-up banner from OnValueChanged and both ShowInfo prefabs. The user container holds the Hit and Damage notices. Nothing in the class counts these objects or removes them. Any removal must come from the prefabs themselves, probably through their own animation or timer. If messages arrive faster than the prefabs clear themselves, the containers just keep growing.

That happens easily in this game. The Connected and Disconnected notices come from every car's customisation manager. The damage manager can fire a Destroy line, a FirstKill popup and a Hit or Damage notice close together. The statistic manager keeps opening Flying and Drift popups. The missing piece is an upper bound per area, set by the designer, that removes the oldest message when a new one would go over it.

I have two ways to find the "oldest message". The first is to look at the container's children and destroy GetChild(0) while childCount is above the limit. That is short, but it assumes every child of those transforms is a message. I can't rely on that, because a container may well hold a background, a layout helper or some other fixed piece. There is also a trap with Destroy: it is deferred to the end of the frame, so childCount does not drop right away and the count reads high for the rest of the frame. The second way is for the component to remember what it created itself, one list per area, in creation order. I choose the list. It only ever touches objects this class made, and the order is exact.

The lists need to handle messages that destroy themselves. When a prefab removes itself, the entry in my list becomes a destroyed Unity object, and Unity's overloaded equality makes it compare equal to null. So before adding a new entry, the helper drops every entry that compares equal to null, using List.RemoveAll with a lambda. Messages that are already gone then do not count toward the limit. Without that step, stale entries would pile up and the helper would start destroying live messages too early. When the helper destroys an entry, it removes it from the list straight away. Calling Destroy on an object whose Destroy is already pending does no harm, and because the list is trimmed immediately, the deferred destruction does not matter for the count.

The setting is three serialized ints, one per area. The areas differ: two middle popups are already a lot, while the server feed can take more lines. Zero or any negative value means no limit. Since 0 is the value an int field starts with, every existing scene and every component added at runtime keeps behaving exactly as now. The object set up as "HUD/Messages" in the online scene is one of those. The helper returns before its trimming loop when the limit is at or below zero. It still records the message in that case, so the list stays correct if the limit is raised later in the inspector while playing. I add a Tooltip to each field so the "0 means no limit" rule shows where the designer sets it. Tooltip lives in UnityEngine, which the file already imports. The lists need System.Collections.Generic, so I add that using.

Next, the call sites. In OnValueChanged the LEVEL branch already keeps midMessage as a GameObject, so recording it is one line after its text is set. In the private ShowMessage the Instantiate result goes straight into GetComponentInChildren<Text>(true), so the GameObject is never kept. I split that into two statements so the object can be recorded after its text and colour are set. I also rewrite the comment above it, since "each call adds a new object" is no longer the whole story. In ShowInfo, the simple branch records simpleFlyingMessageObj. The controller branch records flyingMessageObj.gameObject before returning the controller as it does today. ShowDamageInfo records damageMessage after both Find lookups.

Each new message is recorded only after it is fully set up. If a Find or GetComponent lookup throws because a prefab is missing a child, nothing half-built goes into the list. The thrown exception also stays exactly as it is today. The ArgumentOutOfRangeException cases come before any Instantiate, so they are unaffected.

The middle area mixes three prefab types: the level banner, the simple popup and the MiddleMessageController popup. They share one container and so one limit. I think that is right for the player: the cap is about how crowded that screen region gets, not about which prefab produced the message. The new message is always the last entry, so with any limit of one or more it survives its own trimming. Only older entries get destroyed.

One interaction needs attention. The statistic manager keeps the MiddleMessageController that ShowInfo returns for the current fly and drift popups, probably to update its points while the stunt goes on. If a small middle limit destroys that popup while a later message arrives, the caller's reference becomes a destroyed object. Whether the caller already copes with a controller that disappears has to be checked. It probably does for the prefab's own self-destruction, which would be the same situation. Either way the default limit of zero leaves the current behaviour unchanged. I note this in the field's tooltip so nobody sets the middle cap to 1 without thinking about it.

Example with the server limit at 3 and five Connected notices in quick succession, none yet cleared by their prefab. Today the server container ends up with five notice objects. With the change, the list has three entries after the third notice. The fourth notice makes four, so the first is destroyed. The fifth notice destroys the second. The third, fourth and fifth notices remain, in order. With the limit left at 0, all five remain as today.

Second example: middle limit 2, a level-up from 4 to 5, then FirstKill with -1, then a Drift popup with points 1. The banner showing "5" is recorded, then the simple popup, and both stay. The Drift controller is recorded as the third entry, so the banner is destroyed. ShowInfo still returns the new controller. The simple-branch call still returns null. Return values and texts are the same as now, except that one message is removed earlier than it would otherwise be.

Nothing else changes. The static wrappers, their unused extra parameters, CountDownMessage and ShowMessages keep their code. ShowMessages only toggles the containers' active state, and the lists hold their entries whether or not a container is hidden. I also rewrite the header comment so it says the areas can be capped.

Tests should pin down several cases. With a limit of zero nothing is ever destroyed. With a limit of N, a burst of N+k messages leaves exactly the newest N, and the removed ones are the oldest. A message that destroyed itself first no longer counts, so the next message does not push out a live one. Each area's limit applies only to its own messages. The level banner and both ShowInfo variants count against the middle limit together. A further check should confirm that an exception from an unhandled state still throws before anything is created or recorded.

@@ -4,11 +4,13 @@
  * and OnDestroy undoes both. The static ShowMessage, ShowInfo and ShowDamageInfo forward to
  * private overloads only while an Instance exists, so calls made with no live instance do nothing.
  * Each overload builds localized text from a UserNetworkState and instantiates a prefab under one
- * of three containers, throwing for states it does not handle. CountDownMessage is a coroutine
- * that the caller must start.
+ * of three containers, throwing for states it does not handle. Each container can be capped in
+ * the inspector; when a cap is above zero the oldest messages of that area are destroyed first.
+ * CountDownMessage is a coroutine that the caller must start.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,24 @@
 
     [SerializeField]
     private GameObject _userMessageGameObject;
+
+    [SerializeField]
+    [Tooltip("Most server messages shown at once; the oldest is removed first. 0 or less means no limit.")]
+    private int _maxServerMessages;
+
+    [SerializeField]
+    [Tooltip("Most middle messages (level, info and XP popups) shown at once; the oldest is removed first. 0 or less means no limit. A popup returned by ShowInfo can be removed while a caller still holds it.")]
+    private int _maxMiddleMessages;
+
+    [SerializeField]
+    [Tooltip("Most hit and damage messages shown at once; the oldest is removed first. 0 or less means no limit.")]
+    private int _maxUserMessages;
+
+    // Messages this component created, oldest first, one list per container. Entries whose
+    // message already destroyed itself are pruned before each new message is added.
+    private readonly List<GameObject> _serverMessages = new List<GameObject>();
+    private readonly List<GameObject> _middleMessages = new List<GameObject>();
+    private readonly List<GameObject> _userMessages = new List<GameObject>();
 
     private void Awake()
     {
@@ -74,6 +94,7 @@
             case ValueType.LEVEL:
                 var midMessage = Instantiate(_middleLevelMessagePrefab, _middleMessageTransform);
                 midMessage.transform.Find("Hex Image/Text").GetComponent<Text>().text = newValue.ToString();
+                TrackMessage(_middleMessages, midMessage, _maxMiddleMessages);
                 break;
             case ValueType.GOLD:
                 break;
@@ -180,11 +201,14 @@
                 throw new ArgumentOutOfRangeException("networkState", networkState, null);
         }
 
-        // Each call adds a new object under the server container. Passing true lets
+        // Each call adds a new object under the server container, and the oldest server messages
+        // are destroyed when _maxServerMessages is above zero and exceeded. Passing true lets
         // GetComponentInChildren find the Text even when it is inactive.
-        var serverMessage = Instantiate(_serverMessagePrefab, _serverMessageTransform).GetComponentInChildren<Text>(true);
+        var serverMessageObj = Instantiate(_serverMessagePrefab, _serverMessageTransform);
+        var serverMessage = serverMessageObj.GetComponentInChildren<Text>(true);
         serverMessage.text = message;
         serverMessage.color = color;
+        TrackMessage(_serverMessages, serverMessageObj, _maxServerMessages);
     }
 
     /// <summary>
@@ -222,16 +246,19 @@
         // A points value of -1 selects the simple prefab: only the first text is shown and null is
         // returned. Any other value, including 0, uses the MiddleMessageController prefab with
         // multiplier 1, so 150 shows "150 XP" and "X1".
+        // Both prefabs count against _maxMiddleMessages together with the level banner.
         if (points == -1)
         {
             var simpleFlyingMessageObj = Instantiate(_middleSimpleMessagePrefab, _middleMessageTransform);
             simpleFlyingMessageObj.transform.Find("First Text").GetComponent<Text>().text = message;
             simpleFlyingMessageObj.transform.Find("Second Text").gameObject.SetActive(false);
+            TrackMessage(_middleMessages, simpleFlyingMessageObj, _maxMiddleMessages);
         }
         else
         {
             var flyingMessageObj = Instantiate(_middleMessagePrefab, _middleMessageTransform).GetComponent<MiddleMessageController>();
             flyingMessageObj.SetText(message, points, 1);
+            TrackMessage(_middleMessages, flyingMessageObj.gameObject, _maxMiddleMessages);
             return flyingMessageObj;
         }
 
@@ -267,6 +294,29 @@
         var damageMessage = Instantiate(_userMessageGameObject, _userMessagesTransform);
         damageMessage.transform.Find("Mask Completed/Nickname").GetComponent<Text>().text = playerName;
         damageMessage.transform.Find("Mask Text/Background/Text").GetComponent<Text>().text = message;
+        TrackMessage(_userMessages, damageMessage, _maxUserMessages);
+    }
+
+    /// <summary>
+    /// Records a newly shown message for one area and, when limit is above zero, destroys the
+    /// oldest recorded messages of that area until at most limit remain. Messages that already
+    /// destroyed themselves are dropped from the list first, so they do not count. The new message
+    /// is always the newest entry, so it is never removed by its own call.
+    /// </summary>
+    private void TrackMessage(List<GameObject> shownMessages, GameObject message, int limit)
+    {
+        shownMessages.RemoveAll(shown => shown == null);
+        shownMessages.Add(message);
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        while (shownMessages.Count > limit)
+        {
+            Destroy(shownMessages[0]);
+            shownMessages.RemoveAt(0);
+        }
     }
 
     private void OnDestroy()
